When a bank routes a payment through its ordered host list, the request can end up naming a host that was never called. If one host fails and the next is not enabled for the bank, the failure is attributed to the skipped host, which misleads anyone tracing it. The request should name the last host really called, or keep its earlier value when none was. The handling of a host that asks for a challenge is also repeated at every host call; it should live in one place, with unchanged results. Error codes and host order must stay the same.

The ordered-list loop writes each candidate into requestParameter.HostID before it knows whether the candidate is usable. ValidateHostWithBankConfg runs afterwards, on that same property. When validation says no, the loop moves to the next entry but leaves the rejected number on the request. HostID therefore means "the last entry looked at", while everything after routing most likely reads it as "the host that handled this".

Take the order [7, 9], where 7 passes validation and returns RoutingResult.Failure, and 9 does not pass validation. Today the loop sets HostID to 7, calls it, sees the failure, sets HostID to 9, rejects it and ends. RoutingResult is still Failure, so the check after routing throws ServerConnectionError, as the comment above the loop says. At that moment the request says 9, although the connection that failed was to 7.

With the assignment moved below validation, the same input sets HostID to 7, calls it, skips 9 without touching the request, and ends with HostID 7 and the same Failure. The error the client gets is the same. What differs is the host attached to it, and the failed transaction is probably stored from this very request object, so the wrong number would outlive the request.

The second case is a list in which nothing validates, say [5, 9] with both rejected. Today HostID finishes as 9, processed is false and HostNotEnabledBankError is thrown. Afterwards the error is identical, but HostID keeps whatever it held before the loop. That value is not positive, because this branch is an else of the test for HostID > 0. I find that more honest: no host was attempted, so none should be named.

That second case is the one a reader of stored data could notice, since a record that used to carry the last listed host would now carry none. I still have to check that storage accepts a request without a host. It probably does, because an empty or missing host list fails in this same branch with no host chosen at all.

The ordinary path does not move. With [5, 7, 9], where 5 is rejected, 7 fails routing and 9 succeeds, both forms end with HostID 9, which is the example the existing comment already gives. The order of calls, the reset of RoutingResult to None before each call and the break on the first result other than Failure all stay as they are.

The other half of the work is the challenge handling. After each of the four calls to HostCallExecute the same steps follow: test ChallengeRequired, set ActionCode to "00" so that the POS does not void the transaction, call ShadowBalanceFail with the merchant reference, and return. Only the first copy explains that the return skips storing the transaction and the final log call. Someone changing one copy can easily miss the other three, and the loop I need to rework contains one of them.

I want one private method that makes the call and settles the challenge, and tells Execute whether to carry on. It cannot return from Execute on the caller's behalf, so it gives back a bool, and each call site becomes a short test with a return. The receipt token comes out through an out parameter, since Execute still needs it in its own local variable. HostCallExecute is assigned to it before anything else, so the token is always set when the method returns normally.

An alternative is to throw a dedicated exception on a challenge and let the catch block deal with it. I reject that because a challenge is not an error here: it ends with "00" and a quiet return, and pushing it through exception handling would probably log it as one. Another option is to check ChallengeRequired once, after all routing. That fails in the ordered list, where a challenge must stop the loop before RoutingResult is even considered.

I also think about moving the RoutingResult reset into the shared method, since three of the four sites do it just before calling. The direct call, where the client names the host, does not reset it. Folding it in would quietly change that path, so the reset stays with the callers. The method then does exactly what the four copies have in common and nothing else.

The fallback retry needs care about ordering. It switches HostID, resets RoutingResult and then calls LogInternalRequest, which replaces currCommunicationLog. The new method reads the currCommunicationLog field when it runs, rather than taking a value captured earlier, so the retry still passes its own log to HostCallExecute. The sites that do not replace the log pass the current one, just as they do now.

For a host picked by the bank configuration outside the ordered list, I leave the assignment alone. There is a single candidate, deliberately chosen, so naming it is reasonable even if it never gets called. The confusion I am removing belongs to walking several candidates, where the last one looked at hides the one that was tried.

Callers elsewhere, such as the refund operations, build an ExecuteTransactionReq and go through ExecuteOperation, so nothing in their code has to change. Execute keeps its signature and the new method is private. The comments do need attention: the one on the loop should say when HostID is set, the one on the processed check should say what HostID holds there, and the class header should mention that a challenge ends the request early.

Tests should pin the order [7, 9] with 7 failing and 9 rejected, expecting HostID 7 and ServerConnectionError, and a list with every entry rejected, expecting HostNotEnabledBankError with HostID untouched. The [5, 7, 9] example guards the success path. For challenges, one case per call site should assert ActionCode "00" and exactly one ShadowBalanceFail, and the list case should also assert that no later host is called.

@@ -2,7 +2,9 @@
  * Runs one payment request end to end. It validates the request and amount, resolves TxnTypeId,
  * then picks a host and calls it through HostCallExecute. The host comes from the request's
  * HostID, a retry on the MiGS host, or the bank configuration: a domestic route, a route table or
- * an ordered host list. The message type then decides the outcome: 0400/0800 only serialize the
+ * an ordered host list, in which only a host that is really called becomes the request's HostID. A
+ * challenge from any called host ends the request early. Otherwise the message type decides the
+ * outcome: 0400/0800 only serialize the
  * response, and 0500 handles settlement and the terminal batch. A loggable transaction is stored,
  * its shadow balance updated and notifications queued, while a duplicate replays the cached
  * transaction. Instance fields such as transactionMerchant, currCommunicationLog, braroNiaRefNo
@@ -34,6 +36,32 @@
         where R : ExecuteTransactionRes, new()
     {
         /// <summary>
+        /// Calls the host held in requestParameter.HostID with the current communication log and
+        /// bank, and hands back its receipt token. Returns false when the host asks for a
+        /// challenge: the response is then final and the caller must leave Execute at once.
+        /// RoutingResult is neither reset nor checked here; that stays with the caller.
+        /// </summary>
+        private bool CallSelectedHost(T requestParameter, R responseParameter, out string receiptToken)
+        {
+            receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
+
+            if (!responseParameter.ChallengeRequired)
+            {
+                return true;
+            }
+
+            /*challenge bank*/
+            //This response is to ignore response got from host
+            //"00" to make pos not void the transaction.
+            responseParameter.ActionCode = "00";
+            // Leaving Execute after this skips storing the transaction and the final
+            // SaveCommunicationLogsAndExceptionLogs call, so a challenged transaction leaves only
+            // its shadow balance failure.
+            ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+            return false;
+        }
+
+        /// <summary>
         /// Returns nothing: results go into responseParameter and into instance fields such as
         /// InternalResponse, braroNiaRefNo and currCommunicationLog, which later steps and the
         /// catch block read.
@@ -95,18 +123,8 @@
                 {
                     // A positive HostID means the caller chose the host, so it is called directly
                     // with the current communication log and bank.
-                    receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
-
-                    if (responseParameter.ChallengeRequired)
-                    {
-                        /*challenge bank*/
-                        //This response is to ignore response got from host
-                        //"00" to make pos not void the transaction.
-                        responseParameter.ActionCode = "00";
-                        // The return skips storing the transaction and the final
-                        // SaveCommunicationLogsAndExceptionLogs call, so a challenged transaction
-                        // leaves only its shadow balance failure.
-                        ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                    if (!CallSelectedHost(requestParameter, responseParameter, out receiptToken))
+                    {
                         return;
                     }
 
@@ -123,15 +141,8 @@
                             requestParameter.HostID = MWServer.Instance.MiGSHostId;
                             responseParameter.RoutingResult = Common.Constants.RoutingResult.None;
                             LogInternalRequest(requestParameter, out currCommunicationLog);
-                            receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
-
-                            if (responseParameter.ChallengeRequired)
-                            {
-                                /*challenge bank*/
-                                //This response is to ignore response got from host
-                                //"00" to make pos not void the transaction.
-                                responseParameter.ActionCode = "00";
-                                ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                            if (!CallSelectedHost(requestParameter, responseParameter, out receiptToken))
+                            {
                                 return;
                             }
                         }
@@ -197,15 +208,8 @@
                             // Reset before the call so that a stale RoutingResult cannot trip the
                             // failure check after routing.
                             responseParameter.RoutingResult = Common.Constants.RoutingResult.None;
-                            receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
-
-                            if (responseParameter.ChallengeRequired)
-                            {
-                                /*challenge bank*/
-                                //This response is to ignore response got from host
-                                //"00" to make pos not void the transaction.
-                                responseParameter.ActionCode = "00";
-                                ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
+                            if (!CallSelectedHost(requestParameter, responseParameter, out receiptToken))
+                            {
                                 return;
                             }
                         }
@@ -224,35 +228,33 @@
                                 // fails validation, 7 returns Failure and 9 succeeds ends with
                                 // HostID 9. If every called host fails, RoutingResult stays
                                 // Failure and the check after routing throws
-                                // ServerConnectionError.
+                                // ServerConnectionError. HostID is set only after validation, so
+                                // it always names the last host called: order [7, 9] where 7
+                                // returns Failure and 9 fails validation ends with HostID 7.
                                 foreach (int hostID in hostsOrder)
                                 {
+                                    if (!ValidateHostWithBankConfg(hostID, requestParameter.IsWebRequest, bankConfig, transactionMerchant))
+                                    {
+                                        continue;
+                                    }
+
+                                    processed = true;
                                     requestParameter.HostID = hostID;
-                                    if (ValidateHostWithBankConfg(requestParameter.HostID, requestParameter.IsWebRequest, bankConfig, transactionMerchant))
+                                    responseParameter.RoutingResult = Common.Constants.RoutingResult.None;
+                                    if (!CallSelectedHost(requestParameter, responseParameter, out receiptToken))
                                     {
-                                        processed = true;
-                                        responseParameter.RoutingResult = Common.Constants.RoutingResult.None;
-                                        receiptToken = HostCallExecute(requestParameter, responseParameter, currCommunicationLog, bankId);
-
-                                        if (responseParameter.ChallengeRequired)
-                                        {
-                                            /*challenge bank*/
-                                            //This response is to ignore response got from host
-                                            //"00" to make pos not void the transaction.
-                                            responseParameter.ActionCode = "00";
-                                            ShadowBalanceFail(requestParameter, transactionMerchant.MerchantRefId);
-                                            return;
-                                        }
-
-                                        if (responseParameter.RoutingResult != RoutingResult.Failure)
-                                        {
-                                            break;
-                                        }
+                                        return;
                                     }
+
+                                    if (responseParameter.RoutingResult != RoutingResult.Failure)
+                                    {
+                                        break;
+                                    }
                                 }
 
                                 // processed is set only when a host passes validation, so this
-                                // error means no listed host was even attempted.
+                                // error means no listed host was even attempted and HostID still
+                                // has the value it had before the loop.
                                 if (!processed)
                                 {
                                     throw new SOLRANEXBusinessException(MwServerConstants.HostNotEnabledBankError);
